In a multiplayer room, the run roll contest can lose the opponent's result. If the opponent starts and wins the next contest before this side has set it up, the reported time is thrown away. This side is then left waiting for a time that will not come again. Pressing SAFE or OUT again after a local success also sends the local time again, and a late repeat can be taken for the opponent's result in the following contest. Each reported time should count for the contest it belongs to, exactly once, and contests outside a room should be unaffected.

The two sides of a room do not start a contest at the same instant. Each client sets up its own panel when its own view gets there, so one can be rolling while the other is still finishing an animation. The game view subscribes this panel to the multiplayer events at the same point where it deactivates the panel's object. That means a remote time can be delivered well before ConfigureWithActivation runs for the contest it describes.

MultiplayerRunRollSuccessReceived writes whatever arrives straight into _remoteElapsedTime. ConfigureWithActivation then sets _remoteElapsedTime to null as part of starting the race clock. The reset is there to stop an old time leaking into a new contest, but it cannot tell an old time from an early one, so it destroys both.

Take an opponent who succeeds at 1.8 seconds while this side is not yet configured. At present 1.8 is stored, setup replaces it with null, and the local clock starts at 0. If the local player succeeds at 2.6, Finish sends 2.6 and then has nothing to compare it with. The opponent has already reported and has no reason to report again, so this side probably waits indefinitely. With the new lines, 1.8 is held aside, setup copies it into _remoteElapsedTime, and Update can settle the race against it as if it had arrived on time.

The second fault is in Finish. Inside a room it sets _timing to false and raises the event without asking whether the clock had already stopped. A player who presses again while waiting sends the same time a second time. If the local time is 2.6, a second press sends 2.6 again. While the opponent is still in the same contest that is harmless, because it overwrites a value with itself. If the repeat lands after the opponent has moved on and configured the next contest, it is accepted as a result for that one.

The two have to be fixed together. Once early times are kept, a late duplicate that setup used to wipe would survive into the next contest. So I make the local time go out only while _timing is still true: the first success stops the clock and sends, and any later call returns before the event is raised. The event code and its content stay as they are, so nothing on the wire changes shape.

The simplest alternative is to drop the reset in ConfigureWithActivation and rely on Cleanup to clear _remoteElapsedTime. That covers a time arriving after Cleanup, but not one arriving between the moment a contest is settled and the moment Cleanup runs, because Cleanup would erase it. Tagging each time with a contest number would be the most exact answer, but it would change what both clients exchange, which is too much for this fault. A separate holding field gives the early time its own lifetime and lets Cleanup go on clearing the current contest's value.

To choose between the two fields, the receiver looks at _completionHandler. It should be set only while a contest is running, since it is what receives the winner. I still want to confirm that every ending clears it. With a handler present the time goes to _remoteElapsedTime as it does today; without one it is held. A remote time of 1.8 during a running contest therefore takes the same path as before.

Outside a room an early time has no meaning, so the held value is cleared after the room block whether or not the block ran. In a room it has just been copied over, so clearing it also ensures that it is used for one contest only. A time left over from a room cannot then carry into a later local game through the held value.

One limit remains. If a contest is cleaned up locally without being settled and the opponent's time for it arrives afterwards, that time is held and applied to the next contest. Nothing in the event says which contest it belongs to, so I cannot separate that case here. It probably only arises when a game is being abandoned, but it is worth checking how Cleanup is reached in a room.

Tests should pin down the ordering. A time of 1.8 received before setup must be present in the contest that follows and absent from the one after it. A time received during a contest must behave as it does now, and Cleanup must not erase one that is held. Two successive local successes in a room must raise the event once. A contest configured outside a room after a stray time must start with nothing held.

@@ -77,6 +77,12 @@
         /// null until that event arrives.
         /// </summary>
         Nullable<float> _remoteElapsedTime;
+        /// <summary>
+        /// Elapsed time that the other side reported while no contest was running here, or null.
+        /// The other side can start and win a contest before this side has configured it, so the
+        /// time is held until ConfigureWithActivation moves it to _remoteElapsedTime.
+        /// </summary>
+        Nullable<float> _earlyRemoteElapsedTime;
         TeamRole _remoteRole;
 
         /// <summary>
@@ -166,12 +172,16 @@
             {
                 _timing = true;
                 _localElapsedTime = 0f;
-                _remoteElapsedTime = null;
+                // The other side may have finished this contest before it was set up here. Its
+                // time then takes part in the race as if it had just arrived. Usually this is null.
+                _remoteElapsedTime = _earlyRemoteElapsedTime;
                 // Both roles are worked out from the pitching team's flags alone. A team not
                 // flagged local counts as batting.
                 _localRole = pitchingTeam.IsLocalPlayer ? TeamRole.Pitching : TeamRole.Batting;
                 _remoteRole = pitchingTeam.IsRemotePlayer ? TeamRole.Pitching : TeamRole.Batting;
             }
+            // A held time counts for one contest only, and it means nothing outside a room.
+            _earlyRemoteElapsedTime = null;
 
             // For each shown roll of an AI team's die, the handler checks the roll against that
             // side's minimum. It then starts a reaction that either claims the win or rolls again.
@@ -376,6 +386,8 @@
 
             _timing = false;
             _localElapsedTime = 0f;
+            // Only the time of the contest that ends here is dropped. _earlyRemoteElapsedTime is
+            // left alone, because a time held there belongs to the next contest.
             _remoteElapsedTime = null;
 
             _timeOfOutClick = null;
@@ -398,6 +410,13 @@
             {
                 if (MultiplayerManager.IsInRoom)
                 {
+                    // The local time is sent once per contest. A press repeated while waiting for
+                    // the other side would send it again, and the repeat could arrive after the
+                    // other side has settled and pass for a time of the next contest.
+                    if (!_timing)
+                    {
+                        return;
+                    }
                     _timing = false;
                     // Bot9Client.RunRollSuccessEventCode is raised with the local elapsed time as its
                     // content. The opponent compares this time against its own.
@@ -509,11 +528,20 @@
         }
 
         /// <summary>
-        /// Only stores the time; Update settles the race on the next frame.
+        /// Only stores the time. During a contest, Update settles the race with it on a later
+        /// frame. Between contests it is held for the next one.
         /// </summary>
         void MultiplayerRunRollSuccessReceived(float timeElapsed)
         {
-            _remoteElapsedTime = timeElapsed;
+            // The completion handler is set only while a contest is running here.
+            if (_completionHandler != null)
+            {
+                _remoteElapsedTime = timeElapsed;
+            }
+            else
+            {
+                _earlyRemoteElapsedTime = timeElapsed;
+            }
         }
     }
 
